When the current user's local application data folder does not exist yet, as on a fresh or minimal profile, the user store gets a relative path. User data then lands under whatever the working directory is and seems lost on the next start from elsewhere. The user store must always sit under the real per-user folder, creating that folder if needed, and asking for the store must fail clearly when the folder cannot be had.

GetUserStore takes its base from Environment.GetFolderPath with only the LocalApplicationData argument. That overload checks that the folder exists and returns an empty string when it does not; it neither throws nor creates anything. The result goes straight into Path.Combine with "CardManager", and Path.Combine accepts an empty first part and simply returns the second. So the comment promising a per-user path under LocalApplicationData holds only when that folder is already there.

With a normal profile the call returns something like C:\Users\user\AppData\Local, and the store directory becomes C:\Users\user\AppData\Local\CardManager\ProIDApp. With the folder missing, the call returns "", userDataDirectory becomes just "CardManager", and the store is asked for at CardManager\ProIDApp, relative to the process. Since the store may create its directory, this probably succeeds quietly, and the data then follows the working directory instead of the user. After the change the first case gives exactly the same path. In the second, the folder is created and the same absolute path comes out.

The framework already has an overload taking a SpecialFolderOption, and its Create value says what I want: make the folder if it is missing, then return its path. DoNotVerify would also give a path, but it leaves the existence of the parent to whatever creates the store directory later, and it would not tell me that the folder is unobtainable. Falling back to the temp path is tempting because this class builds stores there too, but preferences placed there could vanish in a cleanup, which swaps one silent loss for another. I put the lookup in a small private method so that GetUserStore still reads as plain path building.

Even with Create the result can be empty, for instance for an account with no usable profile. There I throw an InvalidOperationException that names the local application data folder. This is a visible difference: a process that today carries on with a relative store now stops when it asks for the user store. I think that is right, because a relative location is never what the per-user comment promises. Data that an earlier run left in a working-directory folder is not moved; there is no reliable way to know which directory that was. The creation itself may also throw, for example on denied access, and I let that exception through since it says more than mine would.

The application's installer and the tests register FileStoreProvider by type as the implementation of IFileStoreProvider, and nothing in that needs to change, as the new method is private and static. A test should capture the directory argument passed to the locator and check that it is rooted and ends in CardManager and ProIDApp. The missing-folder case is harder to set up because Environment is static; on a Unix-like system, pointing XDG_DATA_HOME at a directory that does not exist should probably do it, and the test can then check that the directory appears.

@@ -45,7 +45,7 @@
 
         public IFileStore GetUserStore()
         {
-            var applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var applicationDataDirectory = GetLocalApplicationDataDirectory();
             var userDataDirectory = Path.Combine(applicationDataDirectory, "CardManager");
             // This gives a per-user path like <LocalApplicationData>\CardManager\ProIDApp, created
             // on first use.
@@ -91,5 +91,26 @@
 
             return this.serviceLocator.Resolve(typeof(IFileStore), fileStoreParameters) as IFileStore;
         }
+
+        private static String GetLocalApplicationDataDirectory()
+        {
+            // Without the Create option GetFolderPath returns an empty string when the folder does
+            // not exist yet. Path.Combine accepts that and yields a path relative to the working
+            // directory, so user data would end up wherever the process was started.
+            var directory = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.Create);
+
+            // The result is still empty if the folder can be neither found nor created, for example
+            // for an account without a usable profile. There is no safe per-user place to fall back
+            // to, so fail here instead of handing out a store in the wrong location.
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new InvalidOperationException(
+                    "The local application data folder of the current user could not be found or created.");
+            }
+
+            return directory;
+        }
     }
 }
